Loading anchors from a damaged or truncated project file empties the existing anchor list before the new data has been read, so a failure partway leaves it empty or half filled. A failed load should leave the anchors as they were, with the same error still reaching the caller.

The version check in Load already takes care that an unknown version throws without touching the current anchors, but that care stops once performLoad starts. Its first act is Clear(), and only then does it read the element count and the anchors, adding each to the list as it goes. Any exception from reading the count or from element.Load therefore escapes after the old contents are gone. Templates create their AnchorList with initial anchors and call Load on it later, so there is real content to lose, and a later save would probably write the damaged list out as if it were valid.

Take a list holding "Best" and "Worst", and a version 1 stream that announces 3 anchors but breaks off inside the second. Today the list ends up with one anchor, the first from the stream. If the count line itself is unreadable, the list ends up empty. With the new lines both cases throw the same exception and the list still holds "Best" and "Worst". A complete stream with 3 anchors gives those 3 in order, before and after.

The fix is to read everything into a local List<Anchor> and call Clear() and AddRange only once the loop has finished. I considered copying the old anchors and restoring them in a catch block, but that needs a rethrow and still exposes a half-filled list meanwhile; reading first is simpler. I also avoid sizing the local list from the count, because a negative count currently just yields an empty list, and passing it as a capacity would turn that into a new exception.

What is read, and in which order, does not change, so existing files load as before. The comment above the version branch promises only that an unknown version leaves the anchors alone, so it should now cover failed reads too. A test should pin three things: a stream failing inside a later anchor keeps the previous anchors, a stream failing at the count does the same, and a good stream replaces the old anchors instead of appending to them.

@@ -91,21 +91,27 @@
 			}
 
 			Action performLoad;
-			// The version is checked before performLoad runs, so an unknown version throws without
-			// clearing the current anchors.
+			// A failed load leaves the current anchors as they were: the version is checked before
+			// performLoad runs, and performLoad replaces the anchors only after all of the new ones
+			// have been read.
 			if (fileVersion == 1)
 			{
 				performLoad = () =>
 				{
-					Clear();
+					var loadedAnchors = new List<Anchor>();
 
 					var numElements = reader.ReadLineInt32();
 					for (var i = 0; i < numElements; i++)
 					{
 						var element = new Anchor();
 						element.Load(reader, projectConversion, dependencies);
-						Add(element);
+						loadedAnchors.Add(element);
 					}
+
+					// Nothing below reads from the stream, so a damaged file cannot leave the list
+					// empty or partly filled.
+					Clear();
+					AddRange(loadedAnchors);
 				};
 			}
 			else
